The label written for a private key is only half decided where its bytes are encoded. The plain path and the encrypted path each finish it themselves, so the two outputs agree only as long as both copies are kept in step. The plain path also mixes choosing a label and encoding with building the result, and the private key encoder returns from two unrelated points. Rework this so that a private key's full label and bytes come from one place for both paths. Labels, bytes, accepted types and exceptions must stay exactly as they are.

EncodePrivateKey has an awkward contract today. It returns the bytes of a key, but its out parameter is only the first part of the label. Each caller has to declare a local keyType, receive the prefix and append iEb.i(-612687243) before the label can be used. Nothing in the signature says that the value is incomplete, because the parameter is simply called type.

That concatenation stands twice, once in the bub branch of the plain CreatePemObject and once in the encrypted overload. The two copies are identical now, so there is no wrong output to correct. The risk lies in the next change: if somebody adjusts the label in one path and forgets the other, the same key gets one label when written plainly and a different one when encrypted. A reader that selects its parser by label would then probably fail on one of them.

The cure is to let EncodePrivateKey finish the job. It already knows the algorithm and picks the prefix, so it is the natural owner of the whole label. Both callers can then pass their own type variable straight through as the out argument, and the intermediate keyType disappears from both of them.

I also considered keeping the prefix contract and adding a small helper that appends the suffix. That would remove the duplicated expression, but each caller would still have to remember to call the helper, so the half-finished value would survive. Appending the suffix separately in every algorithm branch would work too, but it only moves the repetition inside the encoder. One assignment after the branches is the tidier form.

For one assignment to be enough, EncodePrivateKey needs a single exit. At present the rqb.Q case returns from the middle of the method with new Uib(sequence).a(), while the other accepted algorithms reach info.f().a() at the end. I plan to have every accepted case set a local keyType and a local encoding, and then build type once just before the return.

The rqb.Q case carries most of the method's bulk: it reads parameters, derives y and fills a six-element array. Left inline, it would bury the algorithm selection, which is the part a reader wants to see first. I move it to its own method, EncodeKeySequence, which takes info and key. The comments about the order of the sequence and about y being computed go with it, since they describe that code.

The plain CreatePemObject has a similar mixture. After dealing with LCb and BAb, which already produce a finished LCb, it runs a chain that chooses a label and bytes, and then wraps the pair. I split the method at that point. CreatePemObject keeps the cases that return a ready LCb and wraps the result of EncodeObject, and EncodeObject holds the type chain and returns the bytes with the label as its out parameter. EncodeObject then has the same shape as EncodePrivateKey, so the bub branch can forward type directly.

I do not want the encrypted overload to call EncodeObject, even though that looks like further sharing. EncodeObject accepts types that the encrypted path refuses, including a bub whose b() is false. Going through it would either widen what can be encrypted or require a filter in front of it that repeats the same tests. The encrypted path should keep asking for exactly one thing, a bub whose b() is true, and call EncodePrivateKey itself.

The rejection in that overload deserves care. Today it throws JCb when type or keyData is null, which covers unsupported objects but also the unlikely case of an encoder that returns null bytes. Testing only the kind of object and throwing early would lose that second case. I therefore keep keyData initialised to null and throw when it is still null after the attempt. The separate test on type adds nothing: whenever the encoder returns normally, type is the result of a string concatenation, which is never null in C#.

Take a key whose b() is true, whose algorithm id equals rqb.Q, and whose parameters have f() 23, h() 11 and i() 4, with x equal to 3. Under the present lines the encoder builds the sequence 0, 23, 11, 4, y, 3, where y is whatever parameters.i().xa(x, parameters.f()) gives. It hands back iEb.i(-612726159), and the caller makes the label iEb.i(-612726159) + iEb.i(-612687243). Under the new lines EncodeKeySequence builds the same six entries in the same order, and the encoder itself returns that same concatenated label. The encrypted path starts from the same bytes and label before it encrypts.

Now take a bub whose b() is false. On the plain path the label is iEb.i(-612687258) and the bytes come from ADb.a(key).b(), both before and after, because that branch is not involved in private key labels. On the encrypted path keyData is never assigned, so the JCb naming the runtime type is thrown today and is still thrown by the reworked check. The two paths differ on this input by design, and the new structure keeps that difference plain.

An algorithm that matches none of the four ids still ends in the ArgumentException with the same text and parameter name. It is thrown before type is assigned, which C# permits for an out parameter when the method leaves by an exception. In EncodeObject the final branch also throws, so every path that returns has set both type and encoding. The compiler enforces this, which is a useful safeguard if somebody adds another type to the chain and forgets its label.

The comments have to follow the code. The note in the bub branch says that EncodePrivateKey supplies the label prefix, which would become false, so it has to speak of the whole label. The comment on the encrypted rejection explains the check through type being null and should refer to keyData instead. The summary at the top can also say what EncodePrivateKey hands back, since that is the contract both paths now rely on. Every method involved is private, so no caller outside the class has to change.

Tests should pin the output rather than the structure. For one key per accepted algorithm id, rqb.Q, aob.a, plb.d and rqb.g, I would check the plain label and bytes against values recorded from the present code, and check that the encrypted result carries the same label. The rqb.Q test should compare the complete encoding, so that a swapped element in the sequence is caught. Two negative cases complete the set: a bub with b() false given a cipher name, which must raise JCb, and a key with an unknown algorithm id, which must raise ArgumentException on both paths.

@@ -3,8 +3,9 @@
  * random source. Which path is used depends on the constructor called: BAb1RIa takes the encrypted
  * path only when a cipher name was given. The plain path dispatches on the runtime type. It
  * unwraps aub, passes LCb through unchanged, delegates to another BAb, or pairs a type label with
- * encoded bytes. Both paths send keys whose b() is true through EncodePrivateKey. An IOException
- * from either path comes out of BAb1RIa wrapped in JCb.
+ * encoded bytes. Both paths send keys whose b() is true through EncodePrivateKey, which returns
+ * the bytes together with the complete label. An IOException from either path comes out of
+ * BAb1RIa wrapped in JCb.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
             if (obj is BAb)
                 return ((BAb)obj).BAb1RIa();
             string type;
+            byte[] encoding = this.EncodeObject(obj, out type);
+            return new LCb(type, encoding);
+        }
+
+        // Chooses the label and the bytes for an object that is not already an LCb or able to
+        // produce one.
+        private byte[] EncodeObject(object obj, out string type)
+        {
             byte[] encoding;
             if (obj is EDb)
             {
@@ -78,13 +87,11 @@
             else if (obj is bub)
             {
                 bub key = (bub)obj;
-                // b() picks the encoding. When it is true, EncodePrivateKey supplies the label
-                // prefix; when false, the key is encoded with ADb.
+                // b() picks the encoding. When it is true, EncodePrivateKey supplies the whole
+                // label and the bytes; when false, the key is encoded with ADb.
                 if (key.b())
                 {
-                    string keyType;
-                    encoding = this.EncodePrivateKey(key, out keyType);
-                    type = keyType + iEb.i(-612687243);
+                    encoding = this.EncodePrivateKey(key, out type);
                 }
                 else
                 {
@@ -113,7 +120,7 @@
                 // actual runtime type.
                 throw new JCb(iEb.i(-612687457) + obj.GetType().FullName);
             }
-            return new LCb(type, encoding);
+            return encoding;
         }
 
         private LCb CreatePemObject(object obj, string cipherName, char[] password, OBb random)
@@ -132,19 +139,11 @@
                 return this.CreatePemObject(((aub)obj).d(), cipherName, password, random);
             string type = null;
             byte[] keyData = null;
-            if (obj is bub)
-            {
-                bub key = (bub)obj;
-                if (key.b())
-                {
-                    string keyType;
-                    keyData = this.EncodePrivateKey(key, out keyType);
-                    type = keyType + iEb.i(-612687243);
-                }
-            }
-            // Only a bub whose b() is true can be encrypted. Anything else falls through with type
-            // still null and is rejected.
-            if (type == null || keyData == null)
+            // Only a bub whose b() is true can be encrypted. Anything else leaves keyData null and
+            // is rejected.
+            if (obj is bub && ((bub)obj).b())
+                keyData = this.EncodePrivateKey((bub)obj, out type);
+            if (keyData == null)
                 throw new JCb(iEb.i(-612687457) + obj.GetType().FullName);
             // Upper-casing with the invariant culture keeps the name comparison the same on every
             // system culture. The alias check that follows replaces one accepted spelling with
@@ -171,34 +170,47 @@
         {
             bob info = SAb.a(key);
             Ilb algorithmId = info.e().Qnb1RIf();
-            // For this algorithm id the bytes are built by hand rather than taken from info. The
-            // sequence is 0, parameters f, h and i, then the derived y, then x. Anything reading
-            // these bytes depends on that order.
+            string keyType;
+            byte[] encoding;
             if (algorithmId.Equals(rqb.Q))
             {
-                type = iEb.i(-612726159);
-                Yob parameters = Yob.e(info.e().g());
-                Hzb x = ((qxb)key).b();
-                // y is not stored on the key. It is computed from x with parameters.i().xa, using
-                // parameters.f().
-                Hzb y = parameters.i().xa(x, parameters.f());
-                lib[] sequence = new lib[6];
-                sequence[0] = new nlb(0);
-                sequence[1] = new nlb(parameters.f());
-                sequence[2] = new nlb(parameters.h());
-                sequence[3] = new nlb(parameters.i());
-                sequence[4] = new nlb(y);
-                sequence[5] = new nlb(x);
-                return new Uib(sequence).a();
-            }
-            if (algorithmId.Equals(aob.a))
-                type = iEb.i(-612726265);
-            else if (algorithmId.Equals(plb.d) || algorithmId.Equals(rqb.g))
-                type = iEb.i(-612672862);
+                keyType = iEb.i(-612726159);
+                encoding = this.EncodeKeySequence(info, key);
+            }
             else
-                throw new ArgumentException(iEb.i(-612687494) + key.GetType().FullName, iEb.i(-612687532));
-            // Every other accepted algorithm returns the encoding taken from info.f().
-            return info.f().a();
+            {
+                if (algorithmId.Equals(aob.a))
+                    keyType = iEb.i(-612726265);
+                else if (algorithmId.Equals(plb.d) || algorithmId.Equals(rqb.g))
+                    keyType = iEb.i(-612672862);
+                else
+                    throw new ArgumentException(iEb.i(-612687494) + key.GetType().FullName, iEb.i(-612687532));
+                // Every other accepted algorithm uses the encoding taken from info.f().
+                encoding = info.f().a();
+            }
+            // The label is completed here, so both paths use it as it stands.
+            type = keyType + iEb.i(-612687243);
+            return encoding;
+        }
+
+        // The bytes are built by hand rather than taken from info. The sequence is 0, parameters
+        // f, h and i, then the derived y, then x. Anything reading these bytes depends on that
+        // order.
+        private byte[] EncodeKeySequence(bob info, bub key)
+        {
+            Yob parameters = Yob.e(info.e().g());
+            Hzb x = ((qxb)key).b();
+            // y is not stored on the key. It is computed from x with parameters.i().xa, using
+            // parameters.f().
+            Hzb y = parameters.i().xa(x, parameters.f());
+            lib[] sequence = new lib[6];
+            sequence[0] = new nlb(0);
+            sequence[1] = new nlb(parameters.f());
+            sequence[2] = new nlb(parameters.h());
+            sequence[3] = new nlb(parameters.i());
+            sequence[4] = new nlb(y);
+            sequence[5] = new nlb(x);
+            return new Uib(sequence).a();
         }
 
         public LCb BAb1RIa()
